In table printouts every column is right-aligned, text included. Names, addresses and places come out pushed to the right edge of their column with a run of spaces in front, so a partner list is hard to scan. Only numbers benefit from right alignment, where units and decimals line up under each other.

Text columns should start at the left edge of their column, and number columns should stay right-aligned. Each column heading should follow its column's alignment. Callers should not have to change anything, and column widths, page scaling and the dashed rule under the heading should behave as they do today.

Today `posaljiTablicuNaIspis` first works out a width for each column: the longer of the column name and the longest `ToString()` of any value in that column. Every data row and the heading row then pass through `spoji`. That method does one thing for every cell: `PadLeft(sirine[i])`, then a single space between cells. Its own summary says so, "poravnate udesno". The result is monospaced text where every cell hugs the right edge of its column, whatever the column holds.

That is right for amounts and counts and wrong for everything else. Take a column of names whose longest value is "Petrović d.o.o." (15 characters) and another row with "Ana". Right now the "Ana" cell prints as twelve spaces followed by "Ana". Across a whole page the eye has to hunt for where each name starts, because the starting points form a ragged left edge. The address book exports partners this way, and that table is probably mostly text: names, addresses, places. So most of what that printout shows is misaligned in this sense.

The information needed to do better is already there. Every `DataColumn` has a `DataType`, and the method already loops over `dt.Columns`. I will decide each column's alignment once, before the rows are formatted, and store it in a `bool[]` indexed by `Ordinal`, the same way `sirine` is. `spoji` then gets that array and chooses `PadLeft` or `PadRight` per cell.

To decide whether a type is numeric I will use `Type.GetTypeCode` in a small switch over the integer, floating-point and decimal type codes. The alternative would be to look at the values themselves and try to parse them as numbers. That would misread things like postal codes or phone numbers stored as strings, and it would make alignment depend on row content rather than on the column. The column type is what the data layer declared, so it is the honest signal. `DataColumn.DataType` is never a `Nullable<T>`, because nulls in a `DataTable` are `DBNull`, so a plain type code check is enough.

Enums need a guard. `Type.GetTypeCode` returns the code of an enum's underlying integer type, but the cells print the enum member names. Such a column reads as text, so the helper checks `IsEnum` first and returns false. Dates, booleans, strings and anything else fall to the default branch and are treated as text, which means left alignment. Dates need not have a fixed width even within one culture, so left alignment can change how they look too.

The heading row goes through the same `spoji` call with the same alignment array. A numeric column's name therefore sits right-aligned above right-aligned numbers, and a text column's name starts at the same left edge as its values. That is what a reader expects from a table heading. It also needs no separate code path: `nazivi` is built exactly as before and only the call changes.

Widths do not change. `sirine` is computed as before, and `PadRight` to the same width produces a string of exactly the same length as `PadLeft` would. So `zaglavlje.Length` is unchanged, which matters for two things nearby. The dashed rule is `new string('-', zaglavlje.Length)`, so it keeps its length. The scale factor `mjerilo` is based on `g.MeasureString(zaglavlje, font).Width`, so it keeps its value too. I considered trimming trailing spaces from each row, since left-aligned last columns now end in padding. I reject that. A trimmed heading could become shorter than the longest data row, the measured width would then understate the real width, and wide rows could run past the page edge after scaling. Trailing spaces in the PDF are invisible, so keeping full padding costs nothing.

For a worked example, take a table with a string column "Naziv" holding "Ana" and "Petrović d.o.o." and a decimal column "Iznos" holding 12.50 and 1500.00. The widths are 15 and 7. Today the first row prints as twelve spaces, "Ana", one space, then "  12.50". With the new lines it prints "Ana", twelve spaces, one space, then "  12.50". The numeric cell is identical and the text cell flips sides. The heading today is ten spaces followed by "Naziv" and then "  Iznos". Afterwards it is "Naziv" followed by ten spaces and then "  Iznos". Both rows remain 23 characters, so the rule under the heading is still 23 dashes.

A table with only numeric columns looks exactly as it does now. A table with only text columns changes in every cell shorter than its column's width, which is the intended difference. A column whose values are all `DBNull` has a `DataType` all the same, so it gets a definite alignment, and its cells are empty strings padded to the heading's width, as before.

The signature of `posaljiTablicuNaIspis` stays as it is, so the address book call with `fontvelicina:10` still compiles and behaves the same apart from alignment. `spoji` and the new type helper are private, so nothing outside depends on them. The `PrintajPDF` and `PrintDialog` fields are untouched, and the test that reads `PrintajPDF` is not affected. The summary of `spoji` currently says values are right-aligned. That becomes false, so I rewrite it. I also add a sentence to the summary of `posaljiTablicuNaIspis`, because alignment is a visible property of its output.

A test should check the strings rather than the PDF, because PDF text is awkward to inspect. Since `spoji` is private, the practical choice is a test that builds a `DataTable` with one string and one decimal column. It should check that a text cell begins at the column's start position and that numbers end at the column's end position, for example through reflection or by making the helper internal later if that is ever wanted. The enum case is also worth covering, so that an enum-typed column lines up left, and so is a heading shorter than its values in each kind of column. None of that needs the PDF or font code to run.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Naslov i datum ispisa na vrhu svake stranice, pa nazivi stupaca i redovi tablice u
         /// neproporcionalnom fontu zadane veličine, na A4 položeno; preširok red smanjuje stranicu
-        /// na širinu papira.
+        /// na širinu papira. Brojčani stupci poravnati su udesno, a tekst, datumi i ostalo ulijevo;
+        /// nazivi stupaca prate poravnanje svog stupca.
         /// </summary>
         public static void posaljiTablicuNaIspis(DataTable dt, string naslov, int fontvelicina = 10)
         {
@@ -36,13 +37,16 @@
                 foreach (DataRow red in dt.Rows)
                     sirine[kolona.Ordinal] = Math.Max(sirine[kolona.Ordinal], red[kolona].ToString().Length);
             }
+            bool[] udesno = new bool[dt.Columns.Count];
+            foreach (DataColumn kolona in dt.Columns)
+                udesno[kolona.Ordinal] = brojcani(kolona.DataType);
             string[] redovi = new string[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
-                redovi[i] = spoji(sirine, dt.Rows[i].ItemArray);
+                redovi[i] = spoji(sirine, udesno, dt.Rows[i].ItemArray);
             object[] nazivi = new object[dt.Columns.Count];
             foreach (DataColumn kolona in dt.Columns)
                 nazivi[kolona.Ordinal] = kolona.ColumnName;
-            string zaglavlje = spoji(sirine, nazivi);
+            string zaglavlje = spoji(sirine, udesno, nazivi);
             string vrh = naslov + "    (ispisano " + DateTime.Now.ToString("dd.MM.yyyy. HH:mm") + ")";
 
             XFont font = new XFont("Courier New", fontvelicina, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
@@ -91,13 +95,46 @@
             }
         }
 
-        /// <summary>Vrijednosti poravnate udesno na širine stupaca, odvojene razmakom.</summary>
-        private static string spoji(int[] sirine, object[] vrijednosti)
+        /// <summary>
+        /// Vrijednosti dopunjene razmacima do širina stupaca, odvojene razmakom: stupci označeni
+        /// u udesno poravnati su udesno, ostali ulijevo. Duljina reda ne ovisi o poravnanju.
+        /// </summary>
+        private static string spoji(int[] sirine, bool[] udesno, object[] vrijednosti)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < sirine.Length; i++)
-                sb.Append(i == 0 ? "" : " ").Append(vrijednosti[i].ToString().PadLeft(sirine[i]));
+            {
+                string tekst = vrijednosti[i].ToString();
+                sb.Append(i == 0 ? "" : " ").Append(udesno[i] ? tekst.PadLeft(sirine[i]) : tekst.PadRight(sirine[i]));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stupci s brojevima poravnavaju se udesno, da jedinice i decimale stoje jedne ispod drugih.
+        /// Enumeracije se ispisuju imenom, pa se vode kao tekst.
+        /// </summary>
+        private static bool brojcani(Type tip)
+        {
+            if (tip.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(tip))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
